A camera's region of interest can only be used centred on the sensor. Setting the width or height always turns the camera's own centring on, so a subject near one edge cannot be framed tightly, and offsets written afterwards have little chance of holding. We want to place a region anywhere on the sensor, read back where it sits, and return to the full, centred picture. A request that does not quite fit should land on the nearest usable region below it, and failure must be reported if the camera does not take it. Existing width, height and offset calls must behave as they do today.

SetWidth pins the requested value into the range the camera reports, writes it, and then always writes true to CenterX. SetHeight does the same with CenterY. That is convenient for a caller who only wants a smaller picture around the middle, but it makes centring a side effect that nobody can decline. There is no way to ask for a narrower region and keep a say in where it sits.

The separate offset helper does not close the gap. Its own comment says that the TrySetValue results are ignored and that true only means nothing was thrown. While CenterX and CenterY are on, the camera computes the offsets itself and probably treats OffsetX and OffsetY as read-only. So the natural sequence of width, height, offsets most likely ends with the offsets refused and a return value of true, which is the most confusing outcome for whoever calls it.

Take a sensor whose width runs from 64 to 2048 in steps of 16 and whose height runs from 64 to 1536 in steps of 2. I want a region of 640 by 480 with its corner at 1200, 100. Under the present lines SetWidth writes 640 and turns CenterX on, so the left edge goes to about 704, which is half of 2048 minus 640. SetHeight writes 480 and the top edge goes to about 528. The subject at the right of the sensor is cut off, however the offsets are written afterwards.

The smallest enabling step is to let SetWidth and SetHeight leave centring off. I add an optional center argument that defaults to true, so a call with a camera and a value compiles as before and runs the same writes in the same order. When it is false, the centring flag is cleared before the range is read and the width is written, because clearing it afterwards would let the camera recentre once more on the way.

I considered making the offset helper clear the centring flags itself. That would repair the misleading sequence, but it would also move the picture for any code that writes offsets after a size today and in practice gets a centred region. That is a silent change in what a user sees, so I leave its behaviour alone and only extend its comment to say who owns the offsets while centring is on.

Even with centring under control, placing a region by hand is awkward because the ranges depend on each other. On these cameras the width maximum probably shrinks as OffsetX grows, and the OffsetX maximum shrinks as the width grows. Written in the wrong order, a perfectly valid rectangle gets clipped by the one that was there before. I therefore want one call, SetRegion, that takes a Rectangle and owns the order: centring off, offsets to their minimum, size, then position.

Steps matter as well. Width, height and offsets usually move in increments, and TrySetValue with a value off the grid is refused without a word. A small private helper, PinToStep, pins a value to the range and then rounds it down to the minimum plus a whole number of increments. I deliberately do not put it inside SetWidth or SetHeight, since that would change what an off-grid request does there today, and nobody asks for that.

With the new lines the first example goes through cleanly. The offsets drop to zero, 640 is already on the grid because it is 64 plus 36 steps of 16, and 480 fits as well. The OffsetX maximum is then 1408, so 1200 is allowed, and it is a multiple of 16. The region ends at 1200, 100 with size 640 by 480, as requested.

A request that hangs over the edge shows the other rule. With X at 1500 and a width of 700, the width becomes 688, which is 64 plus 39 steps of 16. The largest offset for that width is 1360, so X becomes 1360. The region is shifted inward and not cropped, which keeps the size the caller cared about. An empty rectangle comes out as the smallest region the camera allows, in line with how the width and height setters already treat values that are too small.

Reporting deserves more care than the older setters give it. Several writes have to succeed together, and a half-applied region is worse than a refused one. SetRegion therefore reads the region back through the new GetRegion and returns true only when it equals the pinned rectangle. A caller who wants to know how the request was adjusted can call GetRegion as well; its output is Rectangle.Empty when reading fails.

There is one more trap: during streaming the size is usually locked, while offsets may still be writable. Without a check, a refused call could drop centring and slide the live picture into the corner before failing. The shared first step, MoveRegionToOrigin, tests that Width and Height are writable before it touches anything, and returns false otherwise. A failure after that point can still leave the region partly moved, and I do not attempt a rollback, because the rollback would depend on the same writes.

Going back also needs its own call. After a region at offset 1200, SetWidth with a large value would probably be pinned to the 848 columns right of that offset before centring comes on again. ResetRegion first moves to the origin, then asks SetWidth and SetHeight for int.MaxValue, which their existing pinning turns into the full maximum, and their default turns centring back on. Its true keeps the older, weaker meaning that nothing was thrown, which its comment states.

The rest of the program should not notice any of this until it uses it. The camera wrapper reads its size ranges through GetWidth and GetHeight and the settings screen reads the resolution through GetResolution; neither gains a new argument. If a screen later offers region placement, it probably has to refresh those cached sizes after a successful call, and that still has to be checked when such a screen is written.

Tests need a camera or the library's emulated device. They should pin down that SetWidth and SetHeight without the new argument still leave CenterX and CenterY on, and that passing false leaves them off. They should set one region after another at opposite corners to prove that the previous offset does not limit the next size, try an off-grid and an overhanging rectangle, and confirm that ResetRegion restores the full size. A call while the size is locked should return false with centring and offsets untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps Basler pylon camera access in static helpers, each reading or writing one group of camera
- * parameters: exposure, region size, gamma, black level, gain, white balance, binning, pixel
- * format and user sets. Every helper takes a camera the caller already holds, so the caller owns
+ * parameters: exposure, region size and position, gamma, black level, gain, white balance, binning,
+ * pixel format and user sets. Every helper takes a camera the caller already holds, so the caller owns
  * its lifetime and opening. GetCameraList builds the CameraInformation entries used to pick a
  * camera, and GetCamera only constructs one. Most helpers catch exceptions, log the stack trace
  * through ApplicationTracker and return false, but the light source and white balance setters let
@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Writes the region offsets X then Y. The TrySetValue results are ignored, so true means
-        /// no exception was thrown, not that the camera accepted the offsets.
+        /// no exception was thrown, not that the camera accepted the offsets. While CenterX or
+        /// CenterY is on, the camera works out the offsets itself, so use SetRegion, or SetWidth
+        /// and SetHeight without centring, before relying on the values written here.
         /// </summary>
         internal static bool SetOffsetXY(Basler.Pylon.Camera camera, int offsetX, int offsetY)
         {
@@ -202,13 +204,18 @@
 
         /// <summary>
         /// Pins the requested width into the camera's current range before writing: with min 64 and
-        /// max 2048, a request of 5000 writes 2048 and a request of 10 writes 64. CenterX is then
-        /// enabled so the camera centres the narrowed region horizontally.
-        /// </summary>
-        internal static bool SetWidth(Basler.Pylon.Camera camera, int value)
-        {
-            try
-            {
+        /// max 2048, a request of 5000 writes 2048 and a request of 10 writes 64. By default
+        /// CenterX is then enabled so the camera centres the narrowed region horizontally; with
+        /// center false it is switched off instead and the horizontal offset is left alone.
+        /// </summary>
+        internal static bool SetWidth(Basler.Pylon.Camera camera, int value, bool center = true)
+        {
+            try
+            {
+                // Centring is released before the width is written, otherwise the camera would
+                // move the region once more while it is being resized.
+                if (!center)
+                    camera.Parameters[PLCamera.CenterX].TrySetValue(false);
                 int min = (int)camera.Parameters[PLCamera.Width].GetMinimum();
                 int max = (int)camera.Parameters[PLCamera.Width].GetMaximum();
                 if (value <= min)
@@ -216,7 +223,8 @@
                 else if (value >= max)
                     value = max;
                 camera.Parameters[PLCamera.Width].TrySetValue(value);
-                camera.Parameters[PLCamera.CenterX].TrySetValue(true);
+                if (center)
+                    camera.Parameters[PLCamera.CenterX].TrySetValue(true);
                 return true;
             }
             catch (Exception e)
@@ -251,12 +259,15 @@
 
         /// <summary>
         /// Same pinning as SetWidth but for height, followed by CenterY so the camera centres the
-        /// region vertically.
-        /// </summary>
-        internal static bool SetHeight(Basler.Pylon.Camera camera, int value)
-        {
-            try
-            {
+        /// region vertically. With center false CenterY is switched off first and the vertical
+        /// offset is left alone.
+        /// </summary>
+        internal static bool SetHeight(Basler.Pylon.Camera camera, int value, bool center = true)
+        {
+            try
+            {
+                if (!center)
+                    camera.Parameters[PLCamera.CenterY].TrySetValue(false);
                 int min = (int)camera.Parameters[PLCamera.Height].GetMinimum();
                 int max = (int)camera.Parameters[PLCamera.Height].GetMaximum();
                 if (value <= min)
@@ -264,14 +275,129 @@
                 else if (value >= max)
                     value = max;
                 camera.Parameters[PLCamera.Height].TrySetValue(value);
-                camera.Parameters[PLCamera.CenterY].TrySetValue(true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ApplicationTracker.Log(ex.StackTrace);
-                return false;
-            }
+                if (center)
+                    camera.Parameters[PLCamera.CenterY].TrySetValue(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationTracker.Log(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the offsets and size of the current region as one rectangle; region stays
+        /// Rectangle.Empty when false is returned.
+        /// </summary>
+        internal static bool GetRegion(Basler.Pylon.Camera camera, out Rectangle region)
+        {
+            region = Rectangle.Empty;
+            if (camera == null)
+                return false;
+            try
+            {
+                int x = (int)camera.Parameters[PLCamera.OffsetX].GetValue();
+                int y = (int)camera.Parameters[PLCamera.OffsetY].GetValue();
+                int width = (int)camera.Parameters[PLCamera.Width].GetValue();
+                int height = (int)camera.Parameters[PLCamera.Height].GetValue();
+                region = new Rectangle(x, y, width, height);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationTracker.Log(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the region anywhere on the sensor and leaves centring off. Size and position are
+        /// pinned into the camera's ranges and rounded down to its increments, so a region that
+        /// hangs over the edge is shifted inward, not cropped. Returns true only when the camera
+        /// reports the pinned region afterwards; GetRegion tells how a request was adjusted.
+        /// </summary>
+        internal static bool SetRegion(Basler.Pylon.Camera camera, Rectangle region)
+        {
+            if (camera == null)
+                return false;
+            try
+            {
+                if (!MoveRegionToOrigin(camera))
+                    return false;
+                Rectangle wanted = Rectangle.Empty;
+                wanted.Width = PinToStep(camera.Parameters[PLCamera.Width], region.Width);
+                wanted.Height = PinToStep(camera.Parameters[PLCamera.Height], region.Height);
+                if (!SetWidth(camera, wanted.Width, false) || !SetHeight(camera, wanted.Height, false))
+                    return false;
+                // The offset ranges depend on the size, so they are read only after it is written.
+                wanted.X = PinToStep(camera.Parameters[PLCamera.OffsetX], region.X);
+                wanted.Y = PinToStep(camera.Parameters[PLCamera.OffsetY], region.Y);
+                if (!SetOffsetXY(camera, wanted.X, wanted.Y))
+                    return false;
+                Rectangle applied;
+                return GetRegion(camera, out applied) && applied == wanted;
+            }
+            catch (Exception ex)
+            {
+                ApplicationTracker.Log(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the largest region with centring on, undoing SetRegion. False is returned
+        /// when the size is not writable or something threw; true does not prove that the camera
+        /// accepted every value.
+        /// </summary>
+        internal static bool ResetRegion(Basler.Pylon.Camera camera)
+        {
+            if (camera == null)
+                return false;
+            try
+            {
+                if (!MoveRegionToOrigin(camera))
+                    return false;
+                // Both setters pin the request to the maximum and switch centring back on.
+                return SetWidth(camera, int.MaxValue) && SetHeight(camera, int.MaxValue);
+            }
+            catch (Exception ex)
+            {
+                ApplicationTracker.Log(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches centring off and moves the region to the smallest offsets, so that the old
+        /// position does not limit the next size. Nothing is touched when the size is not writable.
+        /// Exceptions from reading the offset ranges reach the caller.
+        /// </summary>
+        private static bool MoveRegionToOrigin(Basler.Pylon.Camera camera)
+        {
+            if (!camera.Parameters[PLCamera.Width].IsWritable || !camera.Parameters[PLCamera.Height].IsWritable)
+                return false;
+            camera.Parameters[PLCamera.CenterX].TrySetValue(false);
+            camera.Parameters[PLCamera.CenterY].TrySetValue(false);
+            int minX = (int)camera.Parameters[PLCamera.OffsetX].GetMinimum();
+            int minY = (int)camera.Parameters[PLCamera.OffsetY].GetMinimum();
+            return SetOffsetXY(camera, minX, minY);
+        }
+
+        /// <summary>
+        /// Pins the value into the parameter's range and rounds it down to a whole number of
+        /// increments above the minimum: with min 64, max 2048 and increment 16, 700 gives 688.
+        /// </summary>
+        private static int PinToStep(IIntegerParameter parameter, int value)
+        {
+            int min = (int)parameter.GetMinimum();
+            int max = (int)parameter.GetMaximum();
+            int step = (int)parameter.GetIncrement();
+            if (value <= min)
+                return min;
+            if (value >= max)
+                value = max;
+            return min + (value - min) / step * step;
         }
 
         /// <summary>
